Each link between a custom query and a folder type carries a sequence value, but it has no effect when the folder types for a query are looked up. They come back in whatever order the links sit in the loaded list, so a configured order is honoured only by luck.

The folder types returned for a custom query should follow the sequence of their links, lowest first. Links that share a sequence value should keep the relative order they have today. Which folder types are returned, and the error logged for a missing one, should not change.

GetFolderTypesForCustomQuery walks the list with a plain foreach over this, keeps the rows whose CustomQueryID equals custQuery.ID, resolves each through folderTypes.Find and adds the hit to toReturn straight away. The order of additions is therefore exactly the order of the rows in the list. CustomQueryXFolderType has a public long Sequence, documented as the sequence of this relationship, and nothing in this method looks at it. The value is available on every row and silently ignored at the one point here where several rows of the same query are turned into an ordered result.

It is possible that the data access layer already delivers rows sorted in some helpful way; that still has to be checked. Even if it does, this method would be relying on an ordering it neither states nor enforces. Sorting here costs little and makes the result correct whichever way the rows arrive. If they already arrive in sequence order, the outcome is identical to today's.

The lookup needs two steps: first gather the matching rows, then resolve them in order. Sorting has to happen before resolution, because a FolderType is all that ends up in toReturn and the sequence belongs to the link, not to the folder type. Sorting toReturn afterwards would mean carrying the link's number alongside each folder type. I could also sort this list in place, but CustomQuery obtains it through GetCustomQueryXFolderTypes for a data source, and such a list is probably shared between callers, so a lookup should not rearrange it. A local List named links avoids that. It also means only the rows of one query are sorted, not every row of the data source.

For the sort itself I prefer LINQ's OrderBy to List.Sort. OrderBy is stable, while List.Sort gives no promise about equal elements. That matters if some data has the same sequence on several links, for example because nobody ever set it. With a stable sort those links keep the order they have in the list, so a query whose links all carry 0 gives exactly what it gives now. This needs System.Collections.Generic and System.Linq, both from the standard library.

Take a query with ID 7 whose rows stand in the list as folder type 12 with sequence 3, folder type 5 with sequence 1 and folder type 9 with sequence 2, all of them existing. The present loop returns 12, 5, 9. With the rows ordered first, the result is 5, 9, 12. If the sequences are instead 2, 2 and 1, the present result is again 12, 5, 9, and the new one is 9, 12, 5: the lowest sequence leads, and the tied pair stays as it was.

A link to a folder type that cannot be found is still written as an error and skipped, with the same message text and level. The only difference is that when one query has several broken links, their errors now appear in sequence order too. The result can still be shorter than the number of links. An empty list, or a query without rows, still gives an empty FolderTypeList, and custQuery is still read only inside the scan, so an empty list behaves as before whatever is passed in.

The signature stays the same, so the call in CustomQuery needs no change; it simply receives the folder types in a meaningful order. Whether anything further on depends on the old order is worth a quick check, as is whether FolderTypeList keeps items in the order they are added, which it probably does. The summaries of Sequence and of the lookup should both state the ordering, since it becomes something callers can rely on.

A test should build a list with rows out of sequence for one query, mixed with rows of another, and assert the exact order of the returned folder types. A second case should give two links equal sequences and check that their list order survives. A third should include a link to a missing folder type in the middle and confirm that the others still come back in order. It would also be good to assert that the list itself is enumerated in its original order after the call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Data;
 using FenteLor;
 using Meldanix.Types;
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// The sequence of this relationship.
+        /// The sequence of this relationship. The Folder Types of a Custom Query are
+        /// returned by ascending sequence.
         /// </summary>
         public long Sequence
         {
@@ -98,7 +101,8 @@
     public sealed class CustomQueryXFolderTypeList : DataObjectList<CustomQueryXFolderType>
     {
         /// <summary>
-        /// Gets all the Folder Types tied to this particular Custom Query
+        /// Gets all the Folder Types tied to this particular Custom Query, ordered by the
+        /// sequence of their links. Links with the same sequence keep their order in this list.
         /// </summary>
         /// <param name="dataSourceName"></param>
         /// <param name="custQuery"></param>
@@ -107,23 +111,31 @@
         {
             FolderTypeList toReturn = new FolderTypeList();
             FolderTypeList folderTypes = FolderType.GetFolderTypes(dataSourceName);
+            List<CustomQueryXFolderType> links = new List<CustomQueryXFolderType>();
             foreach (CustomQueryXFolderType x in this)
             {
                 // Every row in the list is scanned and only rows for the given query are used.
                 if (x.CustomQueryID == custQuery.ID)
                 {
-                    FolderType folderType = folderTypes.Find(x.FolderTypeID);
-                    // A link to a folder type that no longer exists is logged as an error and
-                    // skipped, so the result can be shorter than the number of links.
-                    if (folderType == null)
-                    {
-                        Meldanix.Logging.ErrorViewerWriter.Write(0, String.Format("Folder Type with ID {0} was not found for custom query with ID {1}.", x.FolderTypeID, x.CustomQueryID),
-                            Microsoft.Extensions.Logging.LogLevel.Error);
-                    }
-                    else
-                    {
-                        toReturn.Add(folderType);
-                    }
+                    links.Add(x);
+                }
+            }
+
+            // OrderBy is stable, so links with the same sequence stay in list order. The
+            // sorting works on the local links only and leaves this list as it is.
+            foreach (CustomQueryXFolderType x in links.OrderBy(link => link.Sequence))
+            {
+                FolderType folderType = folderTypes.Find(x.FolderTypeID);
+                // A link to a folder type that no longer exists is logged as an error and
+                // skipped, so the result can be shorter than the number of links.
+                if (folderType == null)
+                {
+                    Meldanix.Logging.ErrorViewerWriter.Write(0, String.Format("Folder Type with ID {0} was not found for custom query with ID {1}.", x.FolderTypeID, x.CustomQueryID),
+                        Microsoft.Extensions.Logging.LogLevel.Error);
+                }
+                else
+                {
+                    toReturn.Add(folderType);
                 }
             }
             return toReturn;
